On the PCI passthrough page, the drop-down of devices opens no wider than the box itself, so a long vendor and device name is cut off. Once an entry is chosen there is no way to read the rest of it. Two cards of the same model are also hard to tell apart, and picking the wrong one hands the wrong hardware to the virtual machine. Please make the opened list wide enough for its longest entry, within the screen. Hovering over the box should show the chosen entry in full together with its PCI id, including when the device is no longer available.

When Activate finishes, it enables mDevicesCmb, decides whether the reservation panel is shown, asserts that something is selected and sets mIsActivated. Nothing there considers how wide the entries are. A WinForms combo box whose DropDownWidth is never set opens its list at the width of the control, so any entry longer than the box is clipped. The page has no tooltip either, so the closed box clips the chosen entry with no other place to read it.

This matters more here than for most lists, because the entries stand for physical hardware. The entry text probably holds the vendor and device name, and those are the same for two identical cards. What separates them is the Id of the PCI device. I still have to check whether the entry text already contains that Id; if it does, the tip repeats it, which is harmless.

There are two halves to this. The open list needs width, and the closed box needs a tip. Widening the control itself would disturb the page layout and would still fail for a long enough name, so I set DropDownWidth instead and leave the box alone. For the tip I reuse the text the combo box itself displays, through GetItemText, and put the Id on a second line. Neither part needs a new label, so there is no new localized string to supply.

Take a box 300 pixels wide with a longest entry that measures 420, and a scroll bar of 17. At present the list opens at 300 and the end of that entry is lost. With the new calculation the width becomes 437. If the longest entry measures only 200, the sum is 217, the larger value is still 300, and the list looks as it does now. I always count the scroll bar rather than work out whether one will appear, since a few spare pixels cost nothing. The result is capped at the working area of the screen the control is on, so an absurdly long name cannot ask for a list wider than the desktop.

For the tip, suppose the chosen entry reads "Contoso Adapter" and its Id is 0b:00.0. Hovering shows nothing today; it will show that name and, beneath it, 0b:00.0. An entry that is no longer available stands for the device the page started with, so its Id comes from mOriginalBacking instead of from the target's information. If nothing is selected, the tip is cleared, so it cannot keep describing an earlier choice.

The timing needs care. The selection handler only acts while mIsActivated is true, so selections made by code while the list is filled are ignored by it. Activate therefore has to measure the list and set the tip itself, once the entries and the selection are final. After that, a choice by the user refreshes the tip in the handler, right after MarkDirty. The width does not need recomputing there, because choosing an entry does not change the entries. MarkDirty is still called exactly as before, and showing a tip never marks the editor dirty.

The ToolTip is a component rather than a child control, so something has to own it. I create the components container in InitializeComponent and pass it to the ToolTip, which is the usual designer arrangement and lets the page's disposal release it along with the container. The configuration editor creates one of these pages for each passthrough device it handles, so a tooltip left behind per page would be untidy. The constructor it calls keeps its signature.

The combo box is private, so most of this is best checked on a running page. The cases to pin down are a long entry that widens the list, short entries that leave it at the box's width, and a tip that follows the selection from one device to another. The last is an unavailable device, whose tip should carry the Id of its original backing as soon as the page opens.

@@ -49,6 +49,7 @@
       private Button mButtonEqual;
       private Label label3;
       private PictureBox mWarningPict2;
+      private ToolTip mDeviceTip;
       
       public HPPCI()
       {
@@ -202,8 +203,45 @@
          mDevicesCmb.Enabled = true;
          mPanelReservation.Visible = !IsMemoryReservationOk();
          VpxDebug.Assert(mDevicesCmb.SelectedItem != null);
+         UpdateDropDownWidth();
+         UpdateDeviceTip();
          mIsActivated = true;
      }
+
+      /// <summary>
+      /// Widens the opened list to fit its longest entry. It is never narrower than the box, and
+      /// the screen's working area is the upper limit.
+      /// </summary>
+      private void UpdateDropDownWidth()
+      {
+         int width = mDevicesCmb.Width;
+         foreach (Object item in mDevicesCmb.Items) {
+            Size textSize = TextRenderer.MeasureText(mDevicesCmb.GetItemText(item), mDevicesCmb.Font);
+            // Room for the scroll bar is always included, whether or not the list needs one.
+            width = Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+         }
+         Rectangle area = Screen.FromControl(mDevicesCmb).WorkingArea;
+         mDevicesCmb.DropDownWidth = Math.Min(width, area.Width);
+      }
+
+      /// <summary>
+      /// Shows the full text of the selected entry and, on a second line, its PCI id, which tells
+      /// apart two devices of the same model.
+      /// </summary>
+      private void UpdateDeviceTip()
+      {
+         String tip = String.Empty;
+         PciDeviceInfoItem pci = mDevicesCmb.SelectedItem as PciDeviceInfoItem;
+         if (pci != null) {
+            // An unavailable entry always stands for the original device.
+            tip = String.Format("{0}{1}{2}",
+                                mDevicesCmb.GetItemText(pci),
+                                Environment.NewLine,
+                                pci.Available ? pci.PciPassthroughInfo.PciDevice.Id : mOriginalBacking.Id);
+         }
+         mDeviceTip.SetToolTip(mDevicesCmb, tip);
+      }
+
       /// <summary>
       /// Refuses to leave the page while no device is selected, and returns focus to the list.
       /// </summary>
@@ -266,6 +304,7 @@
      		// Any selection made after activation marks the editor dirty, even one that picks the
      		// same device again.
      		mCE.MarkDirty(mToken);
+     		UpdateDeviceTip();
      	}
      }
 	
@@ -338,6 +377,8 @@
         this.mButtonEqual = new Button();
         this.label3 = new Label();
         this.mWarningPict2 = new PictureBox();
+        this.components = new System.ComponentModel.Container();
+        this.mDeviceTip = new ToolTip(this.components);
         this.groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.mWarningPict)).BeginInit();
         this.mPanelReservation.SuspendLayout();
